The adventure map loads its two decorative prefabs in the background over several frames, but nothing outside can tell how far that has come or when it is over. A loading screen or an intro on the map can only guess with a fixed delay, and may show a half-dressed map. Please let other scripts read the load's progress, check whether it is over, and ask to be told once when it is, even if they ask late. They should also be able to withdraw the request. A prefab that cannot be found must not hold up the end.

The map's decoration arrives asynchronously. InstantiatePrefabs builds a list of two paths, one under "Adventures/FillTextBubbles/" and one under "Adventures/Animated/", and LoadPrefabCoroutine goes through such a list one path at a time. For each it holds a ResourceRequest, polls isDone once per frame, and then waits a further frame before the next path. The whole thing takes an unknown number of frames, and that number depends on the device and on the size of the prefabs.

The gap is that all knowledge of this process lives in the coroutine's local variables. The request is local, the position in the list is implicit in the foreach, and the last thing the coroutine does is yield null and fall off the end. No public field changes while it runs or when it stops. A script that wants to lift a loading screen has nothing to look at, so it would have to wait a fixed time or search the children for objects it expects to appear.

I know of two users of this component. MLPLevelManager finds it and reads AdventureZones, and MLPMapScroll fetches it from its own object and calls InitBases. Neither touches the prefab load, so whatever I add has to sit beside those members and leave them alone. Purely additive members do that: a progress value, a finished flag, and a way to register for the end.

The simplest option would be the flag alone, polled from an Update. That would work, but every interested script would then repeat the same polling, and a loading bar would still have no figure to draw. A plain C# event is the other obvious choice. Its weakness is timing: a script that subscribes after the load is over never hears anything, so each subscriber must also check the flag first. I prefer one method, WhenPrefabsLoaded, that queues the callback while the load is pending and calls it straight away when PrefabsLoaded is already true. The caller then does not care which side of the finish it lands on.

Waiting callers can disappear before the end, for example when the player leaves a screen that was waiting for the map. A delegate left in the queue would then run against a destroyed object. CancelWhenPrefabsLoaded removes a callback that is still waiting, and it does nothing if the callback is not in the list. That is a small addition, and it makes the registration safe to use from an OnDestroy.

For progress I count whole prefabs and add the fraction of the one in flight. With two paths and the first request reporting 0.5, the formula gives (0 + 0.5) / 2, which is 0.25. Once the first path is dealt with, the count is 1 and progress is 0.5. When the second request reports 0.5 the value is 0.75, and after it the value is 1. Under the present lines the same run produces nothing that anyone outside can read at any of those moments. The sum involves a float in the polling loop, and I cast the count in the other place, so integer division cannot flatten 1 / 2 to 0.

A path that leads nowhere matters more than it first appears. If FillTextBubblesPrefab is left blank in the inspector, the list still contains "Adventures/FillTextBubbles/", a folder prefix with no prefab name, which probably loads nothing. I therefore increase the count after the per-path work has closed, next to the frame wait that every pass reaches, and not at the point where an instance is created. In that example progress still goes to 0.5 after the first path and to 1 after the second, and the finish is still announced. The flag therefore means that every prefab has been spawned or skipped, and its comment says so.

The moment of the announcement deserves care. I put it after the coroutine's final yield and not directly after the last prefab. The per-path wait and the final yield together give the last instance time to pass through its own Start, so a callback that looks for components in the decoration finds them initialised. The price is that progress reads 1 for a short while before PrefabsLoaded turns true. That is acceptable for a loading bar, and anyone who needs the real end has the flag and the callback. No existing yield moves, so the spreading of work across frames stays as it is.

FinishPrefabs sets both values before it calls anyone, so a callback that reads them sees the finished state. It takes each callback out of the queue before calling it, which guarantees a single call each and lets one callback cancel another that is still waiting. If a callback registers a further one, the flag is already true, so the new one runs at once and never enters the queue. An exception inside a callback would stop the ones behind it; I leave that visible as an error and do not swallow it.

LoadPrefabCoroutine is protected, so a subclass may run it again with its own list. Setting progress to 0 and the flag to false at the top makes a later run report itself honestly instead of keeping the result of the earlier one. Two overlapping runs would write the same values in turn, and whether any subclass does that still has to be checked. An empty or null list goes through to the end as well, and FinishPrefabs sets progress to 1 itself, so that case ends in the same state as a full one.

There is one limit I accept. Unity stops coroutines when their game object is deactivated, so a map switched off in the middle of the load never reports its end. That is truthful, since the remaining decoration does not arrive either, and it is a further reason for callers to be able to withdraw.

A play mode test should register one callback before the load and one after it, and check that each runs exactly once, the second immediately. It should check that progress never falls during a run and ends at 1, that a blank prefab name still leads to PrefabsLoaded being true, and that a cancelled callback stays silent. A callback that reads PrefabsLoaded should see true.

@@ -2,7 +2,8 @@
  * Builds an adventure map on Start. It collects the zone components among its children and gives
  * each zone its level count. It finds the zone that holds the player's next level and clears the
  * blockers of every zone up to that one. It then loads two prefabs from Resources over later
- * frames. InitBases is separate: it places a map base on each child of a spawned icon prefab.
+ * frames, reports how far that load has come and tells waiting callers once it is over.
+ * InitBases is separate: it places a map base on each child of a spawned icon prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,16 @@
 	public Transform BaseIconsPrefab;
 
 	public int FirstLevelNumber = 1;
+
+	// Goes from 0 to 1 while the map prefabs load. It can reach 1 shortly before PrefabsLoaded
+	// turns true.
+	public float PrefabsProgress { get; private set; }
+
+	// True once every map prefab has been spawned or skipped.
+	public bool PrefabsLoaded { get; private set; }
+
+	// Callers that asked to be told before the load was over.
+	private List <System.Action> prefabsLoadedCallbacks = new List <System.Action>();
 
 	void Start () 
 	{
@@ -121,6 +132,46 @@
 		}
 	}
 	
+	// Calls back once, when every map prefab has been spawned or skipped. A caller that comes after
+	// that point is called back straight away.
+	public void WhenPrefabsLoaded (System.Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (PrefabsLoaded)
+		{
+			callback ();
+		}
+		else
+		{
+			prefabsLoadedCallbacks.Add (callback);
+		}
+	}
+
+	// Drops a callback that is still waiting, for a caller that goes away before the load is over.
+	public void CancelWhenPrefabsLoaded (System.Action callback)
+	{
+		prefabsLoadedCallbacks.Remove (callback);
+	}
+
+	private void FinishPrefabs()
+	{
+		PrefabsProgress = 1f;
+		PrefabsLoaded = true;
+
+		// Each callback leaves the list before it runs, so it runs only once and can still cancel
+		// the ones behind it.
+		while (prefabsLoadedCallbacks.Count > 0)
+		{
+			System.Action callback = prefabsLoadedCallbacks [0];
+			prefabsLoadedCallbacks.RemoveAt (0);
+			callback ();
+		}
+	}
+
 	protected void InstantiatePrefabs()
 	{
 		List <string> prefabsPath = new List <string> { ("Adventures/FillTextBubbles/" + FillTextBubblesPrefab),
@@ -131,6 +182,11 @@
 	
 	protected IEnumerator LoadPrefabCoroutine (List <string> prefabPaths)
 	{
+		// A further run reports its own load, not the result of the one before.
+		PrefabsProgress = 0f;
+		PrefabsLoaded = false;
+		int handledPrefabs = 0;
+
 		// Wait one frame to fix fucking small map hangout (frame drop)
 		yield return null;
 		
@@ -142,9 +198,11 @@
 				{
                     ResourceRequest req = Resources.LoadAsync(prefabPath);
 
-                    // Polls once per frame until the asynchronous load finishes.
+                    // Polls once per frame until the asynchronous load finishes. The prefab in
+                    // flight adds its own fraction to the ones already handled.
                     while (!req.isDone)
                     {
+                        PrefabsProgress = (handledPrefabs + req.progress) / prefabPaths.Count;
                         yield return null;
                     }
 
@@ -158,12 +216,19 @@
                     }
 				}
 
+				// A skipped path counts as handled too, so a missing prefab cannot hold up the end.
+				handledPrefabs++;
+				PrefabsProgress = (float) handledPrefabs / prefabPaths.Count;
+
 				// Waits one frame between prefabs, so at most one is spawned per frame.
 				yield return null;
 			}
 		}
 		
 		yield return null;
+
+		// The waits above let the last prefab run its own Start before anyone is told.
+		FinishPrefabs();
 	}
 
     /// <summary>
